Treat each import export, for both the master grid and the group grid, as one batch. Today every exported row reads the clock for itself, and reads it twice, so rows of one import can carry different creation times, and a row written around midnight can pair yesterday's date with today's time. An export that fails on a bad row has also already used up ids from the running counter. All rows of one export should share a single creation moment, and ids should count as used only once the whole payload is built. The XML format and id order must stay the same.

The two export methods do the same job on different collections. Each walks its rows, leaves out the last one, copies the row into a CommonMstData and asks GetMasterDataXElement for an "MstData" element. The only real differences are the collection, the seed row whose MstId supplies the ids, and the GroupId of 1 that the group export sets. Neither method has any idea of the export as a whole; everything is decided row by row.

That shows first in the creation stamp. GetMasterDataXElement calls DateTime.Now once for CreatedDate and again for CreatedTime, and it runs once per row. A payload of many rows therefore makes two clock reads per row, and a run that crosses a second boundary ends up with rows stamped differently although the user imported them in one action.

The two reads also allow a stamp that is plainly wrong. Suppose the date is read just before midnight on 2024-03-31 and the time just after. The row gets CreatedDate "2024-03-31" and CreatedTime "00:00:00", which places it almost a full day too early. The window is tiny, but nothing in the output would reveal that it had happened.

The second symptom is in the ids. Each row takes its id with a post-increment directly on the seed row, so the counter moves before the row is known to be convertible. Type and Group are dereferenced right after that, and Name, Code and Description are trimmed later, so a null in any of them throws with the counter already advanced.

A concrete case: the seed MstId is 500 and there are three rows, the second with a null Description. Under the present code the first row takes 500, the second takes 501, and then Trim throws. The caller gets no payload, yet MstId now reads 502. With ids held back until the end, the same input throws the same exception and MstId still reads 500, so a retry after the row is corrected starts where the first attempt did.

For an input that works, nothing about the ids may move. Take the rows " Cash " with type 1001 and "Bank" with type 1200, followed by a blank row, and a seed MstId of 500. Present and new code both give two elements with ids 500 and 501, both trim the first name to "Cash", and both leave 502 in the seed. What differs is that both elements now carry the same CreatedDate and CreatedTime by construction rather than by luck.

I want one private method that owns a batch: BuildExportPayload takes the rows, the seed row and whether this is the group grid. It reads the clock once, copies the seed's MstId into a local, counts on the local, and writes it back after the loop. The public export methods become single calls to it. The smaller alternative is to patch the timestamp and the counter in both loops, but then two copies of a subtler rule have to be kept in step, and the duplication is what makes that easy to get wrong.

Restoring the counter in a catch block would also work for failures, but it is more machinery for the same effect. Counting on a local means the seed simply is not touched until there is a result to return. I declare the local with var so that it takes whatever type MstId has and needs no conversion on the way back.

GetMasterDataXElement is public and takes only a CommonMstData, so its signature has to stay. I move its body into a private CreateMstDataElement that also receives the creation moment, and let the public method pass DateTime.Now. Anyone converting a single record still gets the current time, and gains a date and time that belong to the same instant. An optional DateTime parameter on the public method would be the other route, but it would change the method's compiled signature and invite callers to invent timestamps.

The group id needs some care. The master export never sets GroupId, so whatever a new CommonMstData starts with goes into the XML. Passing 0 for masters would assume that default is 0, which is probably right but is not something this method should decide. So the shared method assigns GroupId only for the group grid, from a named constant, and leaves it alone otherwise.

The format strings stay exactly as they are, "yyyy-MM-dd" and "HH:mm:ss", applied to the one DateTime. Both follow the current culture today and will go on doing so; whatever reads this XML probably depends on the present shape, so formatting is not something to alter along the way.

The edges of the walk are unchanged because the comparison is the same. With an empty collection the loop body never runs, and with a single row RowCount is 1 and Count is 1, so nothing is exported. In both cases the root element comes back empty and the seed is assigned the value it already had. The collections can be cleared while the seed fields still hold their rows, so the counter survives a clear as before.

I know that the import screen sets the master seed's MstId from a fresh master id before it asks for the master payload, so a failed master import is probably masked there by the next fresh value. I don't want correctness to rest on that. Whether the group seed gets the same treatment still has to be checked, and with this approach a failed group export is harmless either way.

Tests should pin the ids 500 and 501 and the final 502 for the two-row case, and the same sequence on the group grid together with GroupId 1. A failing case should put a null Description in the second row, expect the exception, and check that MstId is still 500. For the stamp, a test can assert that all elements of one payload share CreatedDate and CreatedTime, though that alone would often pass on the present code too. The comments on the seed fields, the clearing method and the file header also need to say when the counter moves.

@@ -1,9 +1,11 @@
 /*
  * Builds XML payloads for importing master records and groups from editable grids, and provides an
  * autocomplete box that writes the chosen group back into a grid row. The view model keeps two
- * observable collections, each seeded with one blank row. The two export methods walk their
- * collection, skip its final row, and turn every other row into a "MstData" element under a
- * "Master" root via GetMasterDataXElement. The autocomplete box sets Group on the
+ * observable collections, each seeded with one blank row. The two export methods share one walk,
+ * which skips the final row of the collection and turns every other row into a "MstData" element
+ * under a "Master" root. One export is one batch: all its rows carry the same creation date and
+ * time, and its ids are taken from the seed row's counter only when the whole payload has been
+ * built. The autocomplete box sets Group on the
  * ImportMastersData in its DataContext, either when a list item is clicked or when its text box
  * loses focus.
  */
@@ -24,17 +26,23 @@
     {
         /// <summary>
         /// Seed row of the master grid; its MstId also serves as the running id counter for
-        /// exported master rows.
+        /// exported master rows. The counter moves on only when an export has been built
+        /// completely.
         /// </summary>
         public ImportMastersData _importMasterData;
         public ObservableCollection<ImportMastersData> _importMasterDataSource;
 
         /// <summary>
         /// Seed row of the group grid; its MstId is the separate id counter for exported group
-        /// rows.
+        /// rows. It moves on under the same rule as the master counter.
         /// </summary>
         public ImportMastersData _importGroupData;
         public ObservableCollection<ImportMastersData> _importGroupDataSource;
+
+        /// <summary>
+        /// GroupId written on every row that is exported from the group grid.
+        /// </summary>
+        private const int ImportedGroupId = 1;
 
         int _menuItemId;
         public List<MstTypeWithGroupListData> TypeList { get; set; }
@@ -54,20 +62,42 @@
 
         public XElement GetMstXElement_ImportingDataGrid()
         {
+            return BuildExportPayload(_importMasterDataSource, _importMasterData, false);
+        }
+
+        /// <summary>
+        /// Builds the payload of one grid as a single batch: every row gets the same creation
+        /// moment, and the id counter is moved only after all rows have been converted.
+        /// </summary>
+        /// <param name="rows">Rows of the grid; the last one is not exported.</param>
+        /// <param name="seedRow">Row whose MstId is the id counter of this grid.</param>
+        /// <param name="isGroupGrid">True to mark the exported rows with ImportedGroupId.</param>
+        private XElement BuildExportPayload(
+            ObservableCollection<ImportMastersData> rows,
+            ImportMastersData seedRow,
+            bool isGroupGrid)
+        {
+            // Read once, so that the rows of one export cannot differ in date or time.
+            DateTime createdAt = DateTime.Now;
+
+            // Ids are counted here and not on the seed row, so that an export which throws
+            // part-way uses up no ids.
+            var nextId = seedRow.MstId;
+
             XElement MstData = new XElement("Master");
             int RowCount = 0;
-            foreach (ImportMastersData _importMastersData in _importMasterDataSource)
+            foreach (ImportMastersData _importMastersData in rows)
             {
                 RowCount++;
                 // The last row is excluded: with three rows, RowCount 1 and 2 pass and 3 fails.
-                if (RowCount < _importMasterDataSource.Count)
-                {
-                    // Id is taken from the seed row's MstId with post-increment, not from the
-                    // current row, so a seed MstId of 5 gives ids 5 and 6 for two rows and leaves
-                    // 7 for the next call. Type and Group must be non-null on every exported row.
+                if (RowCount < rows.Count)
+                {
+                    // Id counts up from the seed row's MstId and does not come from the current
+                    // row, so a seed MstId of 5 gives ids 5 and 6 for two rows and leaves 7 for
+                    // the next call. Type and Group must be non-null on every exported row.
                     CommonMstData commonMstData = new CommonMstData
                     {
-                        Id = _importMasterData.MstId++,
+                        Id = nextId++,
                         Name = _importMastersData.Name,
                         TypeId = _importMastersData.Type.Id,
                         ParentId = _importMastersData.Group.Id,
@@ -75,18 +105,39 @@
                         Description = _importMastersData.Description,
                     };
 
-                    XElement xe_master = GetMasterDataXElement(commonMstData);
+                    // Master rows keep the GroupId that a new CommonMstData starts with.
+                    if (isGroupGrid)
+                    {
+                        commonMstData.GroupId = ImportedGroupId;
+                    }
+
+                    XElement xe_master = CreateMstDataElement(commonMstData, createdAt);
                     MstData.Add(xe_master);
                 }
             }
+
+            // Reached only when every row was converted, so the ids are now really in use.
+            seedRow.MstId = nextId;
             return MstData;
         }
 
+        /// <summary>
+        /// Converts a single record, stamped with the current date and time.
+        /// </summary>
         public XElement GetMasterDataXElement(CommonMstData baseData)
         {
-            // Date and time come from two separate DateTime.Now reads.
-            string CreatedDate = DateTime.Now.ToString("yyyy-MM-dd");
-            var CreatedTime = $"{DateTime.Now:HH:mm:ss}";
+            return CreateMstDataElement(baseData, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts one record, stamped with the given moment. An export passes the same moment
+        /// for all its rows.
+        /// </summary>
+        private XElement CreateMstDataElement(CommonMstData baseData, DateTime createdAt)
+        {
+            // Both parts come from the same moment, so they also agree around midnight.
+            string CreatedDate = createdAt.ToString("yyyy-MM-dd");
+            var CreatedTime = $"{createdAt:HH:mm:ss}";
 
             // Types below 1100 get the common role; from 1100 upward the type id itself becomes
             // the role. This overwrites RoleId on the passed object.
@@ -99,7 +150,8 @@
                 baseData.RoleId = baseData.TypeId;
             }
 
-            // Name, Code and Description are trimmed, so each must be non-null.
+            // Name, Code and Description are trimmed, so each must be non-null. A null throws,
+            // which ends a running export before its id counter is moved.
             return new XElement("MstData",
                        new XAttribute("MstId", baseData.Id),
                        new XAttribute("Name", baseData.Name.Trim()),
@@ -118,7 +170,7 @@
 
         /// <summary>
         /// This also removes the seed rows, but the seed fields still hold them, so their MstId
-        /// counters keep counting on later exports.
+        /// counters keep counting on later exports, from where the last completed one ended.
         /// </summary>
         public void ClearingValues()
         {
@@ -144,31 +196,9 @@
 
         public XElement GetMstXElement_ImportingGroups()
         {
-            XElement MstData = new XElement("Master");
-            int RowCount = 0;
-            foreach (ImportMastersData _importMastersData in _importGroupDataSource)
-            {
-                RowCount++;
-                if (RowCount < _importGroupDataSource.Count)
-                {
-                    // Same as the master export, but ids count from the group seed row and GroupId
-                    // is fixed to 1.
-                    CommonMstData commonMstData = new CommonMstData
-                    {
-                        Id = _importGroupData.MstId++,
-                        Name = _importMastersData.Name,
-                        TypeId = _importMastersData.Type.Id,
-                        ParentId = _importMastersData.Group.Id,
-                        Code = _importMastersData.Code,
-                        Description = _importMastersData.Description,
-                        GroupId = 1,
-                    };
-
-                    XElement xe_master = GetMasterDataXElement(commonMstData);
-                    MstData.Add(xe_master);
-                }
-            }
-            return MstData;
+            // Same as the master export, but ids count from the group seed row and GroupId is
+            // fixed to ImportedGroupId.
+            return BuildExportPayload(_importGroupDataSource, _importGroupData, true);
         }
     }
 
